The two stop functions can report nonsense. The millisecond timer is built on Environment.TickCount, which wraps from its largest positive value to a large negative one after about 24.9 days of uptime. If that wrap falls between start and stop, the result is a huge negative number instead of the short interval that really passed. The microsecond timer never checks whether the performance counter and its frequency could be read. If they cannot, the result is NaN or infinity. Both stop calls should return the real elapsed time in these cases, with no change to how callers use them.

The millisecond pair is simple. startMiliTimer stores Environment.TickCount in the static int time. stopMiliTimer returns (double)System.Environment.TickCount - time. TickCount is a signed 32-bit count of milliseconds since boot. It runs up to int.MaxValue, which is roughly 24.9 days, and then wraps to int.MinValue. The cast to double happens before the subtraction, so the subtraction is done in floating point, and there the wrap is not undone.

A concrete case shows the damage. Suppose start reads 2147483000 and stop reads -2147483000 after the wrap. The true interval is 647 ms up to int.MaxValue, 1 ms across the wrap, and 648 ms more, which is 1296 ms. The present expression gives -2147483000 - 2147483000 = -4294966000. If I subtract in unchecked int arithmetic first and only then convert, the result is -4294966000 + 2^32 = 1296, the correct value. This modular difference is right for any interval shorter than about 24.9 days, and a millisecond timer is never used for intervals that long. I write unchecked explicitly so that a project built with overflow checking does not turn the wrap into an OverflowException.

The microsecond pair has a different weakness. startMicroTimer calls QueryPerformanceCounter into ltime and throws away the bool it returns. stopMicroTimer reads the counter and the frequency, also without checking either result, and divides by nFrequency. When the counter is unavailable, the frequency comes back as 0. The end reading stays 0 as well, and ltime is 0 or whatever the call left in it. The result is then (0 - 0) / 0 × 1000000, which is NaN, or plus or minus infinity if the readings differ. In that situation a caller gets no usable number at all.

I want the micro timer to fall back to a clock that always works, and DateTime.UtcNow.Ticks fits. It counts in 100 ns units at TimeSpan.TicksPerSecond, so the existing formula, difference divided by counts per second times one million, stays the same; only the rate changes. The key rule is that start and stop must read the same clock. Subtracting a DateTime tick count from a performance counter reading would mean nothing. So startMicroTimer decides which clock to use and records that choice and its rate in static fields, next to ltime. It uses the counter only if QueryPerformanceFrequency succeeds with a positive value and QueryPerformanceCounter also succeeds. Otherwise it uses UtcNow ticks and TicksPerSecond. stopMicroTimer then reads whichever clock start chose and divides by the stored rate. It no longer queries the frequency itself. That is fine because the counter frequency is fixed for the life of the system.

I considered switching the whole pair to System.Diagnostics.Stopwatch. That would be a larger redesign of a file whose whole approach is direct kernel32 calls. I also considered leaving the check to stopMicroTimer alone, but stop cannot repair a start reading taken from a broken clock. Deciding at start is the only place where both readings are guaranteed to be comparable.

Once start has found the counter working, stop still calls QueryPerformanceCounter without looking at its result. A counter whose frequency query succeeded does not stop working partway through a run. Adding a second fallback at stop could not produce a comparable reading anyway, because the start value came from the other clock.

Here is a micro example. With the counter unavailable, say the start reading is UtcNow ticks T and the stop reading is T + 5000. The result is 5000 / 10000000 × 1000000 = 500 microseconds, where the present lines give NaN. With the counter available, behaviour matches today except that the frequency is read at start rather than at stop.

There are edge cases to check. Calling stop without start has never given a meaningful value, and the header already says start must come first. For the millisecond timer it still returns the current TickCount, because time is 0. For the micro timer, the clock choice defaults to the fallback and the stored rate is initialised to TicksPerSecond. It therefore returns a large number instead of dividing by zero, where before it returned roughly the uptime in microseconds. Neither is meaningful, and no legitimate call pattern depends on either. The shared static state across callers is unchanged. The comments need mending: the header's remark about what start stores, the field description, the millisecond comment, which should mention the wrap, and the example in stopMicroTimer, which must now refer to the rate stored at start.

To test this, the millisecond arithmetic can be checked directly. Feeding the unchecked difference the pair 2147483000 and -2147483000 must give 1296, and an ordinary pair such as 1000 and 1500 must still give 500. For the micro timer, a test should confirm that start followed by stop gives a finite, non-negative value. With a fake counter that reports failure, the result must come from the fallback clock and must never be NaN or infinity.

@@ -1,6 +1,7 @@
 /*
  * Measures elapsed time with two independent start/stop pairs and reports the native processor
- * architecture. Each start call stores a reading in a static field, and the matching stop call
+ * architecture. Each start call stores a reading in a static field (the micro timer also stores
+ * which clock it read and that clock's rate), and the matching stop call reads the same clock and
  * subtracts from it, so start must come before stop and the timing state is shared by every caller
  * in the process. GetProcessorArchitecture fills a struct through a kernel32 call and maps its
  * architecture code to a ProcessorArchitecture value.
@@ -38,11 +39,15 @@
         private const int PROCESSOR_ARCHITECTURE_INTEL = 0;        
 
         /// <summary>
-        /// time holds the TickCount reading taken by startMiliTimer; ltime holds the counter
-        /// reading taken by startMicroTimer.
+        /// time holds the TickCount reading taken by startMiliTimer; ltime holds the reading
+        /// taken by startMicroTimer. microUsesCounter tells whether that reading came from the
+        /// high performance counter or, when the counter cannot be read, from DateTime.UtcNow.Ticks;
+        /// lfrequency holds the counts per second of the clock that was read.
         /// </summary>
         static private int time;
         static private long ltime;
+        static private bool microUsesCounter;
+        static private long lfrequency = TimeSpan.TicksPerSecond;
 
         /// <summary>
         /// API Call for using High Performance SW Timer
@@ -73,23 +78,47 @@
         public static double stopMiliTimer()
         {
             // Both readings are in milliseconds, so the difference is the elapsed time in
-            // milliseconds; if no start was made, time is 0.
-            return (double)System.Environment.TickCount - time;
+            // milliseconds. TickCount wraps from int.MaxValue to int.MinValue after about
+            // 24.9 days, so the difference is taken in unchecked int arithmetic, which stays
+            // correct across the wrap for any interval shorter than that; if no start was
+            // made, time is 0.
+            return (double)unchecked(System.Environment.TickCount - time);
         }
 
         public static void startMicroTimer()
         {
-            QueryPerformanceCounter(out ltime);
+            long nFrequency;
+            // Use the high performance counter only if both its frequency and its value can be
+            // read; otherwise fall back to the system clock in 100 ns ticks.
+            microUsesCounter = QueryPerformanceFrequency(out nFrequency) && nFrequency > 0 &&
+                QueryPerformanceCounter(out ltime);
+            if (microUsesCounter)
+            {
+                lfrequency = nFrequency;
+            }
+            else
+            {
+                lfrequency = TimeSpan.TicksPerSecond;
+                ltime = DateTime.UtcNow.Ticks;
+            }
         }
 
         public static double stopMicroTimer()
         {
-            long endTime, nFrequency;
-            QueryPerformanceCounter(out endTime);
-            QueryPerformanceFrequency(out nFrequency);
-            // Counts divided by counts per second give seconds; for example, 5000 counts at a
-            // frequency of 10,000,000 give 0.0005 s, which times 1,000,000 is 500 microseconds.
-            return ((double)(endTime - ltime) / nFrequency) * 1000000;
+            long endTime;
+            // Read the same clock that startMicroTimer chose, so both readings are comparable.
+            if (microUsesCounter)
+            {
+                QueryPerformanceCounter(out endTime);
+            }
+            else
+            {
+                endTime = DateTime.UtcNow.Ticks;
+            }
+            // Counts divided by counts per second give seconds; for example, 5000 counts at the
+            // rate of 10,000,000 stored by startMicroTimer give 0.0005 s, which times 1,000,000
+            // is 500 microseconds.
+            return ((double)(endTime - ltime) / lfrequency) * 1000000;
         }
 
         public static ProcessorArchitecture GetProcessorArchitecture()
